Reading a PvP log reply is meant to be spread over several steps, but each of the two log arrays is still read in a single step, however many entries it holds. Every entry carries two ship parties, so a long log puts a heavy burst of work into one step. Please spread a long attack or defence log over several steps, a few entries at a time. Each array should appear on the response only when it is complete, short logs should take no extra steps, and the existing one-call array readers must keep working as they do now.

The point of the iterator shape here is that a caller can advance it a little at a time. ParseClass_GameGetPvPLogResponse honours that only between field groups: after the common fields, one step reads all of logs_attack and the next reads all of logs_defence. The cost of those steps is set by the server's reply, not by us, because each array reader runs its loop from 0 to list.Count without a pause.

These entries are not small either. Each one is a run of scalar fields plus atk_party and def_party, and both parties go through ParseStructArray_SvShipAllData, so there is an array of ships on each side of every battle. This reply is therefore where a step per field group is too coarse.

The cause is structural. The array readers take their target and their StringBuilder by ref, and a C# iterator cannot have ref parameters, so the readers cannot simply become iterators themselves. The pausing has to stay in ParseClass_GameGetPvPLogResponse, and the readers need a way to do a bounded amount of work and say where they stopped.

So I give each log type a reader for one part of the array. It takes the index to start from by ref and the most entries it may read, moves the index past what it has read, and returns true while entries remain. The iterator calls it in a while loop and hands back null after each part that leaves something over. The existing public readers become a single call to the part reader, starting at index 0 with int.MaxValue as the limit, so there is one field list per log type and the two ways of reading cannot drift apart.

I consider pulling the body of the loop out into a method for a single entry and letting the iterator own the list. That would also work, but the iterator would then have to repeat the key check, the cast, the allocation and the convert error line for both arrays. Keeping those in the part reader leaves the rules for a missing or malformed array where they already are. The cast is repeated for each part, which is trivial next to parsing the ships.

For the amount per step I choose five entries, as a constant local to the iterator. It is a judgement rather than a measured figure: small enough to bound a step, large enough that a short log still fits in one. I don't add a parameter for it, since nothing here suggests that callers need different values. GameGetPvPLogResponse starts this iterator with just the dictionary and itself, and that call stays valid.

Take a reply with 12 attack entries and 3 defence entries. Today the first MoveNext fills the common fields, the second reads all 12 attack entries, the third reads the 3 defence entries and the fourth returns false. With the new lines the second reads entries 0 to 4, the third 5 to 9, and the fourth 10 and 11 and then sets logs_attack. The fifth reads the 3 defence entries and the sixth returns false. The data ends up the same, and no step handles more than five entries.

The bounds need care at exact multiples. With 5 entries and a limit of 5, the limit is not less than what remains, so the end becomes list.Count, and the comparison of end with the length returns false: one step, with no empty one after it. With 10 entries there are two steps. An empty list creates a zero-length array, never enters the loop and returns false at once, so it still costs one step. Comparing the limit with list.Count minus the index, instead of adding first, also keeps int.MaxValue from overflowing.

Spreading the loop opens a window that does not exist today: between two parts the array is only partly filled. I don't want a half-read log reachable from the response, so the iterator reads into a local array and assigns logs_attack or logs_defence only after the last part. The local starts out as the array already on the response, so when the key is missing the same array goes back and the field is as it was. The missing key also still logs one convert error line, because that branch returns false and the loop ends.

One consequence shows when an entry is malformed. At present the new array is assigned before the entries are read, so a failed cast partway leaves the response with a partly filled array. With the local in between, the exception still comes out of MoveNext, but the response keeps its earlier array. That follows from showing only complete arrays, and I think it is the better state to be left in. The public array readers still allocate straight into the caller's ref target before reading entries, so a direct caller sees no difference there.

The other visible effect is that a long log now needs more MoveNext calls. The loop in GameGetPvPLogResponse has no condition of its own, so it probably runs until MoveNext returns false and is indifferent to the number of steps. It still has to be checked whether it waits between steps, as that decides how much of the smoothing reaches the player. The index continues across steps, so the reply dictionary also has to stay unaltered until the iterator finishes, which is probably true of a freshly decoded reply.

A test should count the steps for 0, 5, 6 and 12 entries, and check that logs_attack keeps its earlier value until the step that reads the last entry. It should also cover a reply that has both keys, to show that the index is reset before the defence log, and one that has only one of the two keys, to show that the absent array is left alone. Finally, reading the same list through the public reader and through the iterator should give equal lengths and the same entries in the same order, including revenge_type on the defence side. The comment at the top of the file needs a sentence too, since it describes one field group per step as the general rule.

@@ -4,7 +4,8 @@
  * fields through ParseClass_ServerWebResponse, then one field group per step, handing back null
  * between steps, so nothing is read until the enumerator is advanced and a caller can spread the
  * work. A local StringBuilder gathers a convert error line for each missing key. The two PvP log
- * array readers build every entry field by field with the shared readers.
+ * array readers build every entry field by field with the shared readers. They read an array whole
+ * or in parts; the PvP log reply is read in parts, so there a long array takes several steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,27 @@
 		ParseClass_ServerWebResponse(dictionary, target, ref sb);
 		yield return null;
 
+		// Every entry carries two ship parties, so one step reads only a few entries.
+		const int entriesPerStep = 5;
+		int next = 0;
+
 		// Attack logs are read before defence logs; a reply missing either key logs it and leaves
-		// that array as it was.
-		ParseStructArray_SvPvPBattleAttackLog(dictionary, "logs_attack", ref target.logs_attack, ref sb);
-		yield return null;
-
-		ParseStructArray_SvPvPBattleDefenceLog(dictionary, "logs_defence", ref target.logs_defence, ref sb);
+		// that array as it was. An array is set on target only after its last entry is read.
+		SvPvPBattleAttackLog[] attackLogs = target.logs_attack;
+		while (ParseStructArrayPart_SvPvPBattleAttackLog(dictionary, "logs_attack", ref attackLogs, ref next, entriesPerStep, ref sb))
+		{
+			yield return null;
+		}
+		target.logs_attack = attackLogs;
+		yield return null;
+
+		next = 0;
+		SvPvPBattleDefenceLog[] defenceLogs = target.logs_defence;
+		while (ParseStructArrayPart_SvPvPBattleDefenceLog(dictionary, "logs_defence", ref defenceLogs, ref next, entriesPerStep, ref sb))
+		{
+			yield return null;
+		}
+		target.logs_defence = defenceLogs;
 		yield return null;
 
 		yield break;
@@ -124,16 +140,31 @@
 	}
 
 	public static void ParseStructArray_SvPvPBattleAttackLog(Dictionary<string, object> dictionary, string stName, ref SvPvPBattleAttackLog[] target, ref StringBuilder stringBuilder)
+	{
+		// A single part without a limit reads the whole array.
+		int next = 0;
+		ParseStructArrayPart_SvPvPBattleAttackLog(dictionary, stName, ref target, ref next, int.MaxValue, ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Reads at most count entries from index next on and moves next past them. Returns true while
+	/// entries remain, so the caller can go on with the same target and next.
+	/// </summary>
+	private static bool ParseStructArrayPart_SvPvPBattleAttackLog(Dictionary<string, object> dictionary, string stName, ref SvPvPBattleAttackLog[] target, ref int next, int count, ref StringBuilder stringBuilder)
 	{
 		if (dictionary.ContainsKey(stName))
 		{
 			// The value must be a List<object> whose entries are Dictionary<string, object>;
 			// another shape throws at the cast, and a null value throws at list.Count.
 			List<object> list = (List<object>)dictionary[stName];
-			// A present key always replaces target with a new array of the list's length, so two
+			// The first part always replaces target with a new array of the list's length, so two
 			// entries give a length-2 array and an empty list gives an empty one.
-			target = new SvPvPBattleAttackLog[list.Count];
-			for (int i = 0; i < list.Count; i++)
+			if (next == 0)
+			{
+				target = new SvPvPBattleAttackLog[list.Count];
+			}
+			int end = (count < list.Count - next) ? next + count : list.Count;
+			for (int i = next; i < end; i++)
 			{
 				Dictionary<string, object> dic = (Dictionary<string, object>)list[i];
 				SvPvPBattleAttackLog log = new SvPvPBattleAttackLog();
@@ -158,21 +189,37 @@
 				ParseStructArray_SvShipAllData(dic, "def_party", ref log.def_party, ref stringBuilder);
 				target[i] = log;
 			}
+			next = end;
+			return end < list.Count;
 		}
 		else
 		{
 			// A missing array key logs once and leaves target untouched.
 			stringBuilder.AppendLine("convert error " + stName);
+			return false;
 		}
 	}
 
 	public static void ParseStructArray_SvPvPBattleDefenceLog(Dictionary<string, object> dictionary, string stName, ref SvPvPBattleDefenceLog[] target, ref StringBuilder stringBuilder)
 	{
+		int next = 0;
+		ParseStructArrayPart_SvPvPBattleDefenceLog(dictionary, stName, ref target, ref next, int.MaxValue, ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Reads one part of the defence logs, with next and count used as for the attack logs.
+	/// </summary>
+	private static bool ParseStructArrayPart_SvPvPBattleDefenceLog(Dictionary<string, object> dictionary, string stName, ref SvPvPBattleDefenceLog[] target, ref int next, int count, ref StringBuilder stringBuilder)
+	{
 		if (dictionary.ContainsKey(stName))
 		{
 			List<object> list = (List<object>)dictionary[stName];
-			target = new SvPvPBattleDefenceLog[list.Count];
-			for (int i = 0; i < list.Count; i++)
+			if (next == 0)
+			{
+				target = new SvPvPBattleDefenceLog[list.Count];
+			}
+			int end = (count < list.Count - next) ? next + count : list.Count;
+			for (int i = next; i < end; i++)
 			{
 				Dictionary<string, object> dic = (Dictionary<string, object>)list[i];
 				SvPvPBattleDefenceLog log = new SvPvPBattleDefenceLog();
@@ -197,10 +244,13 @@
 				ParseInt(dic, "revenge_type", ref log.revenge_type, ref stringBuilder);
 				target[i] = log;
 			}
+			next = end;
+			return end < list.Count;
 		}
 		else
 		{
 			stringBuilder.AppendLine("convert error " + stName);
+			return false;
 		}
 	}
 }
